The coin total counter gives no sign when its count-up is over. Other parts of the game-over screen cannot tell when to show the next button or move on, and they would have to poll. Listeners should be told once whenever a count stops: the goal is reached or passed, the level counter runs empty, or the player skips. A batch that overshoots the goal should also end the count rather than leave it hanging.

At present a count stops in three ways. In UpdateCoins, a zero batch from CoinLevelCount.CollectCoins clears ready and turns off "Boing". The branch guarded by CurrentCount == GoalCount does the same and rewrites both text fields. Skip clears ready, stops the ReadyTrue coroutine, turns off "Boing" and snaps the display to GoalCount. Each path repeats the same two shutdown lines, and none of them tells anyone that counting has ended. The only outward signs are a private flag and an animator bool, so a screen that wants to react after the total settles has nothing to hook into.

I want a public C# event, OnCountFinished, of type System.Action. The file already takes part in static events through ScoreManager.OnRestartGame, so this is the natural style here, and it needs no new import. I would rather not use a UnityEvent. That would pull in another namespace, and a plain event is easier for code-driven wiring like the scene setup that assigns fields and calls Skip. To raise the event in exactly one place, I put the shared shutdown into a private StopCounting method. It sets "Boing" to false, clears ready and invokes the event if anyone listens. The three stop paths call it instead of repeating the lines.

There is a real gap in the stop condition. CurrentCount += adder is not clamped, so a batch can carry CurrentCount past GoalCount. After that, neither `CurrentCount < GoalCount` nor `CurrentCount == GoalCount` holds. Update keeps calling UpdateCoins every frame, ready stays true and "Boing" never turns off. With an event, this case would also mean the notification never fires. So I turn the `else if (CurrentCount == GoalCount)` into a plain else. Equal or above the goal now ends the count, refreshes both texts and raises the event. For example, with CurrentCount 90, GoalCount 100 and a batch of 15, the count reaches 105. Today it then sits with ready true forever. With the change, the next frame shows 105 in both fields and stops once. With CurrentCount 40, GoalCount 100 and a batch of 0, today's code stops the animation. The new code does the same and also raises the event, while CurrentCount still reads 40.

In the zero-batch branch the event fires before the unchanged lines that add the batch, refresh the text and play the coin sound. Since the batch is zero, CurrentCount is already final when listeners read it. Skip now raises the event after it writes GoalCount into the fields, so listeners see the final total. Skip raises it on every call, even when no count is running, as in the scene setup that calls it right after wiring. At that point nothing has probably subscribed yet, but listeners should treat repeat calls as harmless. SetTotalMoney does not raise it, because resetting the total cancels a run rather than finishing one.

A test should pin four things. One: the event fires exactly once when CurrentCount reaches GoalCount. Two: it fires once on a zero batch. Three: it fires once on an overshooting batch, and ready ends false there. Four: Skip raises it after CurrentCount equals GoalCount.

@@ -23,6 +23,12 @@
     /// UpdateCoins every frame.
     /// </summary>
     private bool ready;
+
+    /// <summary>
+    /// Raised once when a count stops: the goal is reached or passed, the level counter runs dry,
+    /// or Skip is called. Listeners read the final value from CurrentCount.
+    /// </summary>
+    public event System.Action OnCountFinished;
 
     public CoinLevelCounter CoinLevelCount;
 
@@ -61,12 +67,25 @@
 
     public void Skip()
     { // coroutine needs to be shutdown, too
-        ready = false;
         StopCoroutine("ReadyTrue");
-        ThisAnimator.SetBool("Boing", false);
         CurrentCount = GoalCount;
         CoinTotalText.text = CurrentCount.ToString();
         SecondText.text = CoinTotalText.text;
+        StopCounting();
+    }
+
+    /// <summary>
+    /// Shared shutdown for every way a count ends: stops the animation, clears ready and raises
+    /// OnCountFinished.
+    /// </summary>
+    private void StopCounting()
+    {
+        ThisAnimator.SetBool("Boing", false);
+        ready = false;
+        if (OnCountFinished != null)
+        {
+            OnCountFinished();
+        }
     }
 
     void UpdateCoins()
@@ -82,20 +101,20 @@
             // GoalCount has not been reached.
             if (adder == 0)
             { //stop the animations
-                ThisAnimator.SetBool("Boing", false);
-                ready = false;
+                StopCounting();
             }
             CurrentCount += adder;
             CoinTotalText.text = CurrentCount.ToString();
             SecondText.text = CoinTotalText.text;
             SoundManager.DoPlaySound(SoundEvent.CoinLoop, 0);
         }
-        else if (CurrentCount == GoalCount)
+        else
         {
-            ThisAnimator.SetBool("Boing", false);
-            ready = false;
+            // Reaching or passing the goal ends the count; a batch that overshoots GoalCount
+            // would otherwise leave ready set with nothing left to do.
             CoinTotalText.text = CurrentCount.ToString();
             SecondText.text = CoinTotalText.text;
+            StopCounting();
         }
     }
 
